Looking up one calendar event or participant says nothing about the case where the record is missing. The signatures promise a value, so a caller that gets none probably fails later with an error that names neither the record nor its key. The same goes for changing an event's status, and for a uid that matches several events.

Callers that cannot proceed without exactly one record should be able to get a clear failure stating what was looked up, by which key and how many matched. Existing calls must behave as today. The comments should describe the missing case, and the obsolete uid lookup's warning should say what to use instead.

I start from what the contract tells a caller. GetEvent by id, GetByExternalId, GetParticipant and UpdateEventState are each declared to return a plain, non-nullable object, and their comments describe only the happy path. For GetEvent the returns text is just the event detail. Nothing says what happens when the id matches no row, although this is the first question anyone asks of a lookup by id.

I expect the implementations to hand back null in that case, since a lookup by key normally does, but this still has to be checked in both repository classes. If it is so, the signature is misleading: nullable analysis sees a non-null result and gives no hint. The failure then appears wherever the first property is read, as a NullReferenceException that carries no event id. The bell notification service assigns the result of GetEvent(item.EventId) to a local, so it is the kind of code that would be hit by a stale notification.

The need is not the same everywhere, though. The calendar sync service stores the result of GetByExternalId in a variable called existing, which strongly suggests that absence is an ordinary answer there, probably meaning that the event has to be created. If I made the lookups themselves throw, I would turn a normal import of a new event into an error. So the present members must keep their behaviour, and the strict variant has to be something a caller chooses.

Marking the return types as nullable would be the most honest signature, and I consider it. It produces new warnings in every project with nullable analysis on, and becomes a build break wherever warnings are treated as errors. It also does nothing for the message a person finally reads in a log. I prefer to state the null case in the comments and leave the signatures alone, so all existing callers and implementers still compile.

For the strict variant I choose extension methods over new interface members. A new abstract member would force both repository implementations to change at once, and each would have to repeat the same message text. Default interface members would avoid that, but they depend on the target runtime, and mocking libraries commonly intercept them, so a test that stubs GetEvent would not exercise the check. An extension method calls the ordinary member, so it works over any implementation and any stub, and the wording lives in one place.

The extensions throw EventLookupException, a small dedicated type with the message and a MatchCount. The count is what separates the two ways in which a caller can fail to get exactly one record: zero means nothing was found, more than one means that the key is ambiguous. A handler can skip a notification for a vanished event and still treat an ambiguous uid as a data problem, without parsing text. I derive it directly from Exception, so an existing catch for some narrower type does not start to swallow it.

Take GetEvent(42) where no such event exists, and assume the repository returns null. Today the caller holds null, and reading any property of it throws a NullReferenceException that does not mention 42. With GetRequiredEvent(42) the call itself throws, with the text "Событие не найдено: eventId=42" and a MatchCount of 0. When event 42 exists, GetRequiredEvent returns the very object that GetEvent gave, with nothing copied or altered.

The uid lookup deserves its own treatment. The Get overload that takes a uid and an owner returns one long, and its obsolete text warns that several events may match, yet it never says where to go instead. The list-returning GetEvent with the same uid and owner is the natural answer, but a caller who expects one event then has to choose an element by hand. Taking the first one silently is how the wrong event gets changed.

GetSingleEvent closes that gap. Suppose uid "abc" for owner 7 yields two details. The list overload returns both, and it is up to the caller to notice. GetSingleEvent throws "Найдено несколько событий (2): uid=abc, ownerId=7" with a MatchCount of 2. For an empty list the text begins with "Событие не найдено" and the count is 0, and for exactly one element that element is returned. The obsolete message now names both routes, so anyone who sees the compiler warning knows which to take. The attribute still produces a warning and not an error.

For GetByExternalId the owner belongs in the message as much as the external id, because the lookup takes both. It is tempting to go further and call IsExists on failure, to report that another owner holds the event. IsExists takes no session, however, so inside an open transaction it could disagree with the lookup that has just failed, and it adds a query to an error path. Both key values in the text are enough for someone to investigate.

UpdateEventState is where a missing row matters most. It is a write that returns the detail after the update, so if the detail id matches nothing, the likely outcome is that nothing changes and the caller finds out only if it inspects the result. Many callers of a method called Update probably do not. UpdateRequiredEventState passes every argument straight through, including the optional newUid, and throws when no detail comes back, naming the detail id and the status that was asked for.

That check necessarily runs after the underlying call, so the exception does not undo anything by itself. If the same session has already written other things, the caller's transaction handling decides their fate, and an exception is the usual way to trigger a rollback. I do not validate updateDate against newDate here: the signature allows a true flag with a null date, and I cannot tell from it whether that is a deliberate way to clear a value. Guessing a rule would reject calls that may be legitimate.

I write the exception texts in Russian because the one message already at hand, the obsolete warning, is in Russian, and mixing languages within one log line helps nobody. The parameter names stay as they are in the signatures, so a key such as eventId or ownerId can be searched for directly. The comments on the ordinary members point to their strict counterparts, otherwise nobody would find them while reading the interface.

Tests can stub the interface and need no database. For each strict lookup I want one case in which the stub returns an object and the same instance comes back, and one in which it returns null and the exception carries the key and a count of 0. GetSingleEvent needs lists of zero, one and two elements, with the counts 0 and 2 pinned for the failures. For UpdateRequiredEventState a test should also confirm that newUid and the session reach the underlying call. Moving particular services over to the strict lookups is a separate decision, to be made for each caller.

@@ -38,6 +38,10 @@
     /// <param name="eventId">Идентификатор события</param>
     /// <param name="sessionContext"></param>
     /// <returns>Детализация события</returns>
+    /// <remarks>
+    /// Если события нет, результат может быть null. Когда без события продолжать нельзя, используйте
+    /// <see cref="EventRepositoryLookupExtensions.GetRequiredEvent"/>.
+    /// </remarks>
     EventDetail GetEvent(long eventId, ISessionContext? sessionContext = null);
     
     /// <summary>
@@ -52,7 +56,7 @@
     /// Выборка записей <see cref="Event"/> по UID не учитвая <see cref="EventSourceType.Lamodata"/>. Не использовать
     /// </summary>
     /// <returns>Идентификатор записи календаря <see cref="Event"/></returns>
-    [Obsolete("Выборка по UID может вернуть несколько событий")]
+    [Obsolete("Выборка по UID может вернуть несколько событий. Если событие должно быть одно, используйте GetSingleEvent, иначе GetEvent(uid, ownerId, sessionContext)")]
     long Get(string uid, long ownerId, ISessionContext? sessionContext = null);
 
     /// <summary>
@@ -63,6 +67,9 @@
 
     /// <summary>
     /// External id is the id the event has in the source system it was imported from.
+    /// The result may be null when the owner has no such event; use
+    /// <see cref="EventRepositoryLookupExtensions.GetRequiredByExternalId"/> when the event has to
+    /// be there.
     /// </summary>
     EventDetail GetByExternalId(string externalId, long ownerId, ISessionContext? sessionContext = null);
 
@@ -221,6 +228,10 @@
     /// <param name="id">Идентификатор участника события</param>
     /// <param name="sessionContext"></param>
     /// <returns>Информация об участнике события</returns>
+    /// <remarks>
+    /// Если участника нет, результат может быть null. Когда участник обязателен, используйте
+    /// <see cref="EventRepositoryLookupExtensions.GetRequiredParticipant"/>.
+    /// </remarks>
     EventParticipant GetParticipant(long id, ISessionContext? sessionContext = null);
     
     /// <summary>
@@ -232,6 +243,10 @@
     /// Получение детализации событий по UID не учитвая <see cref="EventSourceType.Lamodata"/>
     /// </summary>
     /// <returns>Детализации событий</returns>
+    /// <remarks>
+    /// В списке может быть несколько событий. Когда событие должно быть ровно одно, используйте
+    /// <see cref="EventRepositoryLookupExtensions.GetSingleEvent"/>.
+    /// </remarks>
     List<EventDetail> GetEvent(string uid, long ownerId, ISessionContext sessionContext);
     
     /// <summary>
@@ -271,6 +286,11 @@
     /// <param name="cancelledAt">Дата отмены</param>
     /// <param name="ctx">Сессия</param>
     /// <returns>Детализация события после обновления</returns>
+    /// <remarks>
+    /// Если детализации нет, результат может быть null, и статус остаётся несохранённым. Чтобы не
+    /// пропустить такой случай, используйте
+    /// <see cref="EventRepositoryLookupExtensions.UpdateRequiredEventState"/>.
+    /// </remarks>
     EventDetail UpdateEventState(long detailId, EventStatus status, DateTime? cancelledAt, bool updateDate, DateTime? newDate, ISessionContext ctx, string? newUid = null);
 
     /// <summary>
@@ -309,3 +329,99 @@
     /// <summary>The send status; the same as ResponseSendStatus.</summary>
     ResponseStatus = ResponseSendStatus,
 }
+
+/// <summary>
+/// A caller needed exactly one record, but the key matched none or several.
+/// </summary>
+public sealed class EventLookupException : Exception
+{
+    /// <param name="message">What was looked up and by which key</param>
+    /// <param name="matchCount">How many records the key matched</param>
+    public EventLookupException(string message, int matchCount)
+        : base(message)
+    {
+        MatchCount = matchCount;
+    }
+
+    /// <summary>
+    /// Zero when nothing was found, more than one when the key is ambiguous.
+    /// </summary>
+    public int MatchCount { get; }
+}
+
+/// <summary>
+/// Strict forms of the single-record calls of <see cref="IEventRepository"/>: each returns the
+/// record or throws <see cref="EventLookupException"/> naming the key.
+/// </summary>
+public static class EventRepositoryLookupExtensions
+{
+    /// <summary>
+    /// Получение события, которое обязано существовать
+    /// </summary>
+    /// <exception cref="EventLookupException">Событие не найдено</exception>
+    public static EventDetail GetRequiredEvent(this IEventRepository repository, long eventId, ISessionContext? sessionContext = null)
+    {
+        return repository.GetEvent(eventId, sessionContext)
+            ?? throw new EventLookupException($"Событие не найдено: eventId={eventId}", 0);
+    }
+
+    /// <summary>
+    /// Получение события владельца по внешнему идентификатору, когда событие обязано существовать
+    /// </summary>
+    /// <exception cref="EventLookupException">У владельца нет такого события</exception>
+    public static EventDetail GetRequiredByExternalId(this IEventRepository repository, string externalId, long ownerId, ISessionContext? sessionContext = null)
+    {
+        return repository.GetByExternalId(externalId, ownerId, sessionContext)
+            ?? throw new EventLookupException($"Событие не найдено: externalId={externalId}, ownerId={ownerId}", 0);
+    }
+
+    /// <summary>
+    /// Получение участника события, который обязан существовать
+    /// </summary>
+    /// <exception cref="EventLookupException">Участник не найден</exception>
+    public static EventParticipant GetRequiredParticipant(this IEventRepository repository, long id, ISessionContext? sessionContext = null)
+    {
+        return repository.GetParticipant(id, sessionContext)
+            ?? throw new EventLookupException($"Участник события не найден: id={id}", 0);
+    }
+
+    /// <summary>
+    /// Получение единственного события владельца по UID
+    /// </summary>
+    /// <exception cref="EventLookupException">Событий нет или их несколько</exception>
+    public static EventDetail GetSingleEvent(this IEventRepository repository, string uid, long ownerId, ISessionContext sessionContext)
+    {
+        var events = repository.GetEvent(uid, ownerId, sessionContext);
+        if (events.Count == 1)
+        {
+            return events[0];
+        }
+
+        var reason = events.Count == 0
+            ? "Событие не найдено"
+            : $"Найдено несколько событий ({events.Count})";
+        throw new EventLookupException($"{reason}: uid={uid}, ownerId={ownerId}", events.Count);
+    }
+
+    /// <summary>
+    /// Изменение статуса события, детализация которого обязана существовать
+    /// </summary>
+    /// <remarks>
+    /// The check runs after the update call; rolling back the session is up to the caller.
+    /// </remarks>
+    /// <exception cref="EventLookupException">Детализация события не найдена</exception>
+    public static EventDetail UpdateRequiredEventState(
+        this IEventRepository repository,
+        long detailId,
+        EventStatus status,
+        DateTime? cancelledAt,
+        bool updateDate,
+        DateTime? newDate,
+        ISessionContext ctx,
+        string? newUid = null)
+    {
+        return repository.UpdateEventState(detailId, status, cancelledAt, updateDate, newDate, ctx, newUid)
+            ?? throw new EventLookupException(
+                $"Детализация события не найдена при изменении статуса на {status}: detailId={detailId}", 0);
+    }
+}
